The fixed login bonus stamp card cannot be filled more than once. Each fill clones fresh cells without removing the ones from the previous fill, so old cells stay stacked under the new ones. The remembered stamp-animation cell and next-reward cell also carry over from the old card. Building the next sheet cuts items out of the server response's own list, which changes the data. If the list is short, that call throws.

Filling a card again should fully replace what it shows and the targets it animates. The response data must stay untouched, and a short list should give a card with fewer cells instead of an exception.

The card fills itself in two steps. UpdateStampCardUi works out the sheet number, the current stamp and the item list, then hands the list to CreateStampCardItems. CreateStampCardItems instantiates itemClone once per cell, up to c_PLACED_ITEMS_NUM cells. It parents each clone under bonusItemsParent and lays the cells out four to a row. Along the way it stores the cell at index currentStampNumber - 1 in mbrStampTargetItem and the cell after it in mbrNextReceivedItem. Nothing in the class ever forgets a clone or one of those two references. Every call just adds more.

That matters because the screen fills a card twice. It calls UpdateStampCardUi with the stamp card data, plays the stamp animation, and later calls UpdateStampCardUi again on mbrCurrentStampCard with the same data and bNextStampCard set to true. I cannot be sure whether mbrCurrentStampCard is recreated between those calls. It probably is not in every path. Either way, the class should not depend on being used only once.

Take fourteen items and currentStampNumber 3. The first fill creates seven cells from items 0 to 6. Cells 0 and 1 are stamped, cell 2 becomes mbrStampTargetItem and cell 3 becomes mbrNextReceivedItem. A second, next-card fill on the same instance removes seven entries from the response list and sets the stamp to 0, so the target index is -1. It then creates seven more clones at exactly the same local positions. The old seven stay under them.

The equality test against -1 never matches, so mbrStampTargetItem still points at cell 2 of the old card. mbrNextReceivedItem moves to the new cell 0 only because index 0 happens to match. From then on, OrderSkipStampedAnimation acts on a cell of a card that should no longer be there.

The second weakness is in the next-card branch. bonusItemList is the very list object held by pStampCardData.items, and RemoveRange(0, c_PLACED_ITEMS_NUM) edits it in place. After the next card is shown, the response data the screen holds has lost its first seven items. A second next-card fill would cut another seven and show the wrong rewards. With only five items in the list, RemoveRange throws an ArgumentException, and the screen never shows the next card. The existing comment even admits that it throws.

I fix both by making a fill replace the previous fill completely. The card keeps a private list of the clones it created. At the very start of CreateStampCardItems, before the template is switched on, it clears that list. Each clone is hidden and handed to Destroy, the list is emptied, and both remembered references are set back to null. Each new clone is added to the list right after Instantiate. After a refill, the card shows exactly the new cells, and the two references point only at cells of the new fill or stay null.

One alternative the code itself suggests is destroying every child of bonusItemsParent. I reject it because itemClone may well sit under that same parent as the template. Wiping the children could destroy the template, and the next fill would then instantiate from a destroyed object. Tracking the clones this class made itself touches nothing else in the hierarchy. Checking whether a tracked clone is already destroyed is still useful, because Unity's overloaded null comparison covers clones that went away with a destroyed parent.

Destroy is deferred to the end of the frame, so the old clones would still exist in the frame where the new ones appear. I set each one inactive before calling Destroy, so it disappears at once. DestroyImmediate is meant for editor code and is not what runtime UI should use.

For the next card, I stop editing the response. A small helper takes the response list, clamps the number of skipped items to the list's Count, and returns GetRange of what remains. GetRange returns a new list, so pStampCardData.items keeps all of its entries. With fourteen items, the next card still gets items 7 to 13, exactly as today. With five items, the skip clamps to five and the next card gets an empty list. That produces no cells, leaves both references null and does not throw.

The first, normal fill never touched the list and still does not. This is the one difference a caller can notice: after a next-card fill, mbrFixedLoginBonusData.stampCard.items still holds every item. I judge that to be the intended behaviour rather than something the screen relies on. It only ever reads the stamp card through these two calls, and a shrinking list could only make a repeated call wrong.

I leave the Order methods alone. Their null checks already give the right behaviour once the references are reset. OrderPlayStampedAnimation on a freshly filled next card then invokes the callback directly instead of replaying the old cell's animation. OrderPlayNextItemLightAnimation lights the new cell 0.

Destroying a cell while its stamp animation is still playing could drop that animation's callback. The screen refills only after the stamp callback has fired, which is probably always the case. So I do not force a skip inside the clearing step, because that could run the screen's callback at an unexpected moment.

A few comments have to change. The file header needs to say that a refill replaces the earlier cells and that the response is no longer modified. The doc comment on mbrStampTargetItem says it is null until a cell matches. It now has to say that it is reset on every refill, and mbrNextReceivedItem gets the same note. The comment in the next-card branch about RemoveRange throwing becomes false and is rewritten to describe the copy and the empty-card case. The note on CreateStampCardItems gains a line saying that earlier clones are destroyed first.

A test should fill a card with currentStampNumber 3 and fourteen items, then fill it again as the next card. It should check that only seven clones are registered and that the stamp target is null. It should check that the next-reward item is the new first cell and that the response still holds fourteen items. A second test should run a next-card fill with five items and expect no exception and no cells. A third should fill the same card twice normally and check that the clone count stays at seven rather than fourteen.

@@ -4,6 +4,9 @@
  * the current stamp as stamped. UpdateStampCardUi also remembers which clone receives the stamp
  * animation and which is lit as the next reward. The Order methods called by the screen act only
  * on those clones.
+ * The card can be filled again: every fill first removes the clones of the previous fill and
+ * forgets the remembered targets, and the next card reads a copy of the response's item list,
+ * so the response data is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +45,21 @@
     public HpScreenLoginBonusItem itemClone;
 
     /// <summary>
-    /// Null until a cell matches the stamp target. While it is null, OrderPlayStampedAnimation
-    /// invokes its callback directly, so the screen still reaches the reward dialog.
+    /// Null while no cell of the latest fill matches the stamp target; every fill resets it.
+    /// While it is null, OrderPlayStampedAnimation invokes its callback directly, so the screen
+    /// still reaches the reward dialog.
     /// </summary>
     private HpScreenLoginBonusItem mbrStampTargetItem; //スタンプ演出対象のオブジェクト
+    /// <summary>
+    /// Null while no cell of the latest fill is the next reward; every fill resets it.
+    /// </summary>
     private HpScreenLoginBonusItem mbrNextReceivedItem; //次の受取対象オブジェクト
+
+    /// <summary>
+    /// 現在カード上に生成しているアイテムの複製
+    /// テンプレート(itemClone)は含まない
+    /// </summary>
+    private readonly List<HpScreenLoginBonusItem> mbrCreatedItems = new List<HpScreenLoginBonusItem>();
 
 
     public void Start()
@@ -71,13 +84,14 @@
         int nCurrentStampNum = pStampCardData.currentStampNumber;
         List<HpResponseLoginBonusItem> bonusItemList = pStampCardData.items;
 
-        // The next card shows sheet number + 1 with nothing stamped and drops the first
-        // c_PLACED_ITEMS_NUM items from the response's own list. RemoveRange throws if the list
-        // holds fewer than that.
+        // The next card shows sheet number + 1 with nothing stamped and skips the first
+        // c_PLACED_ITEMS_NUM items. It reads a copy, so the response's own list keeps all of its
+        // items and the card can be filled again from the same data. When the list holds fewer
+        // items than that, the next card simply gets no cells.
         if (bNextStampCard) {
             sSheetNum = pStampCardData.number + 1;
             nCurrentStampNum = 0;
-            bonusItemList.RemoveRange(0, HpScreenFixedLoginBonus.c_PLACED_ITEMS_NUM); 
+            bonusItemList = GetNextStampCardItems(bonusItemList);
         }
 
         // The localized message is used as a format string that receives the sheet number.
@@ -139,15 +153,58 @@
 
 
     /// <summary>
+    /// スタンプカード上に生成済みのアイテムを破棄する
+    /// </summary>
+    /// <note>
+    ///     Destroy はフレーム末まで遅延されるため、先に非表示にして新しいアイテムと重ならないようにする
+    ///     演出対象の参照も合わせて破棄する
+    ///     テンプレート(itemClone)は破棄しない
+    /// </note>
+    private void ClearStampCardItems()
+    {
+        foreach (HpScreenLoginBonusItem createdItem in mbrCreatedItems)
+        {
+            // 親ごと破棄済みのものは飛ばす
+            if (createdItem == null)
+            {
+                continue;
+            }
+            createdItem.gameObject.SetActive(false);
+            Destroy(createdItem.gameObject);
+        }
+        mbrCreatedItems.Clear();
+        mbrStampTargetItem = null;
+        mbrNextReceivedItem = null;
+    }
+
+
+    /// <summary>
+    /// ネクストシートに並べるアイテムを取得する
+    /// </summary>
+    /// <param name="pBonusItemList">レスポンスのアイテム一覧(変更しない)</param>
+    /// <returns>先頭 c_PLACED_ITEMS_NUM 個を除いた複製。足りなければ空</returns>
+    private List<HpResponseLoginBonusItem> GetNextStampCardItems(List<HpResponseLoginBonusItem> pBonusItemList)
+    {
+        int nSkipNum = Mathf.Min(pBonusItemList.Count, HpScreenFixedLoginBonus.c_PLACED_ITEMS_NUM);
+        return pBonusItemList.GetRange(nSkipNum, pBonusItemList.Count - nSkipNum);
+    }
+
+
+    /// <summary>
     /// スタンプカード上のアイテムを作る
     /// </summary>
     /// <note>
     ///     スタンプカード上のアイテムを生成
     ///     リソース流用しているので描画オブジェクトは複製して作る
+    ///     前回生成したアイテムと演出対象は破棄してから作り直す
     ///     スタンプアニメ位置も算出
     /// </note>
     private void CreateStampCardItems(int sCurrentStampNum, List<HpResponseLoginBonusItem> pBonusItemList)
     {
+        // Cells of an earlier fill are removed first, together with the remembered targets, so a
+        // refill never leaves old cells under the new ones or animates a cell of the old card.
+        ClearStampCardItems();
+
         // The template is active only while cloning, so the copies start active; it is hidden
         // again after the loop.
         itemClone.gameObject.SetActive(true);
@@ -163,6 +220,7 @@
         {
             nLineNum = idx / c_BONUS_ITEM_LINE_NUM;
             HpScreenLoginBonusItem loginBonusItem = Instantiate(itemClone);
+            mbrCreatedItems.Add(loginBonusItem);
             // SetParent without false keeps the world transform, so the scale is reset and the
             // position is then set in local space.
             loginBonusItem.transform.SetParent(bonusItemsParent.transform);
